Wiring a channel into the x or y input of a bounded calculated channel that is not connected to a system definition leaves that input marked as a constant. The model then claims the input is both wired and constant. Wiring an input should always turn its constant setting off in the model, whether or not a system definition is connected. Connected channels should keep behaving as they do today.

ReflectConnectionInSystemDefinition is where a wire drawn on the diagram reaches the constant flags. It calls ClearIsConstant only when IsConnectedToSystemDefinition is true and the destination terminal is an input. ClearIsConstant does two jobs, though: it sets IsXConstant or IsYConstant to false on the model, and it enlists a false write to the calculated channel's base node. Only the second job needs a system definition. Because the guard covers both, a channel without one skips the model update too, and its flag goes on saying "constant" for an input that has a wire.

Take an unconnected channel with IsXConstant true, and a wire arriving at the terminal whose PropertyName equals XChannelBaseNodePropertyName. Under the present lines the condition is false, ClearIsConstant is never reached, and IsXConstant stays true. Under the new lines IsXConstant becomes false and nothing is written to a base node. With the same wire on a connected channel, both versions set IsXConstant to false and enlist false under IsXConstantBaseNodePropertyName, so nothing changes there.

I want the connection test to decide only the base node write, so the caller passes BaseNode when connected and null otherwise, and ClearIsConstant skips the write for null. Testing IsConnectedToSystemDefinition inside ClearIsConstant looks simpler, but the method receives its base node as a parameter, and SetInputToBaseNode hands it one explicitly. That node is probably sometimes filled in before the channel itself counts as connected, and such a test would then drop a write that happens today. Checking the argument keeps that path intact. Simply removing the guard is no good either, since the write would then be enlisted with no system definition behind it.

With the null check in place, I would rather have each branch clear its flag and pick the property name, then do one guarded write at the end, than repeat the check for x and y. A property name that matches neither input still has to change nothing, so that case returns early. The order also stays: the model flag first, then the base node, and both before the base class reflects the connection. The comments that limit clearing to connected channels become false and need rewording, and the parameter description should say that null is allowed.

One visible consequence is that wiring an unconnected channel now changes a model property, which is recorded for undo just as it is for a connected one. Maximum and Minimum both derive from this class, so both pick up the behaviour. A test should wire x on an unconnected channel and expect IsXConstant false with IsYConstant untouched, then do the mirror case for y. It should also wire a connected channel and check that the model and the base node both read false. How the base class treats an unconnected channel after this step still has to be checked, but that call is the same as before.

@@ -185,11 +185,13 @@
 
         internal override void ReflectConnectionInSystemDefinition(MappingDiagramNodeTerminal sourceTerminal, MappingDiagramNodeTerminal destinationTerminal)
         {
-            // Only input terminals of a connected channel clear a flag. The flag is cleared before
-            // the base class reflects the connection itself.
-            if (IsConnectedToSystemDefinition && destinationTerminal.IsInput())
-            {
-                ClearIsConstant(BaseNode, destinationTerminal.PropertyName);
+            // Wiring an input clears its flag in the model even when the channel is not connected
+            // to a system definition. In that case there is no base node to update, so null is
+            // passed instead. The flag is cleared before the base class reflects the connection
+            // itself.
+            if (destinationTerminal.IsInput())
+            {
+                ClearIsConstant(IsConnectedToSystemDefinition ? BaseNode : null, destinationTerminal.PropertyName);
             }
             base.ReflectConnectionInSystemDefinition(sourceTerminal, destinationTerminal);
         }
@@ -209,23 +211,33 @@
         /// <summary>
         /// Sets the corresponding IsXConstant or IsYConstant to false when the input is connected to a channel.
         /// </summary>
-        /// <param name="calculatedChannel">The base node of the calculated channel.</param>
+        /// <param name="calculatedChannel">The base node of the calculated channel, or null to update only the model.</param>
         /// <param name="propertyName">The name of the input property that was connected.</param>
         private void ClearIsConstant(BaseNode calculatedChannel, string propertyName)
         {
             // The property name is checked against the x input first and then the y input, and any
-            // other name changes nothing. The model property is set (and recorded for undo), and
-            // the base node property is enlisted separately with false, so the two stay
-            // consistent.
+            // other name changes nothing. The model property is always set (and recorded for undo).
+            string isConstantBaseNodePropertyName;
             if(propertyName == XChannelBaseNodePropertyName)
             {
                 IsXConstant = false;
-                this.EnlistSetBooleanProperty(calculatedChannel, IsXConstantBaseNodePropertyName, false);
+                isConstantBaseNodePropertyName = IsXConstantBaseNodePropertyName;
             }
             else if(propertyName == YChannelBaseNodePropertyName)
             {
                 IsYConstant = false;
-                this.EnlistSetBooleanProperty(calculatedChannel, IsYConstantBaseNodePropertyName, false);
+                isConstantBaseNodePropertyName = IsYConstantBaseNodePropertyName;
+            }
+            else
+            {
+                return;
+            }
+
+            // When there is a base node, its property is enlisted separately with false, so the
+            // two stay consistent.
+            if (calculatedChannel != null)
+            {
+                this.EnlistSetBooleanProperty(calculatedChannel, isConstantBaseNodePropertyName, false);
             }
         }
 
